The filtering popup cuts off content that does not fit. Nothing in it scrolls, so on a short screen or in landscape the Reset and Apply buttons, which sit last in the body, can be squeezed or pushed out of reach, and then the filter cannot be applied. The count badges have the same fault on a smaller scale: each is fixed at 30 wide, so a long count is clipped. Reset and Apply should stay reachable at any ordinary page height, and counts should be readable in full. Where everything already fits, the popup should look as it does today.

The popup has two places where the space given to content is decided without regard to how much content there is. One is vertical: everything is stacked in `popupStack`, and no part of it can scroll. The other is horizontal: the count badge in a category row asks for exactly 30 by 30 whatever number it holds. Both end the same way for the user, with something cut off, so I treat them as one problem.

Taking the vertical case first, `popupStack` is a `StackLayout` holding the header grid and `bodyFrame`, and `buttonGrid` is the last child of `bodyStack` inside that frame. When the page is shorter than the stack wants, a `StackLayout` can only shrink its children towards their minimum sizes or let them run past the edge. The buttons come last and have a margin of 45 above them, so they are the most exposed. They are also the one part the user cannot do without, since `ApplyFiltersClicked` and `ResetFiltersClicked` hang off them.

The simplest remedy would be to wrap the whole stack in a `ScrollView`. That makes everything reachable, but on a short page the user would open the popup, see no Apply button and have to guess that there is more below. I prefer to keep the header and the buttons fixed and let only the summary and the categories scroll between them.

That rules out keeping the outer `StackLayout`. It could hold a `ScrollView` in the middle, but when it has to compress it spreads the shortage over every child that can shrink, and a `Grid` with no explicit rows, as `buttonGrid` is, probably counts as one of those. A `Grid` with an auto row, a star row and another auto row states the intent directly: the header and the buttons take what they need, and the middle gets what is left.

A star row raises the question of whether the popup now stretches to the full page when the content is short. As I understand the Xamarin.Forms `Grid`, a star row is contracted to its content while the grid is being measured, so a frame that is centred and sized to its content should keep its natural height. I am relying on framework behaviour there, so it is worth checking on both Android and iOS on a tall screen.

Moving the buttons out of `bodyStack` means they no longer inherit the padding of `bodyFrame`, and I want the popup to look the same where it already fits. Today the left and right insets are 10 and 15, from the frame's padding. Below the buttons there is a margin of 5 plus a padding of 15, so 20. The new row's own margin therefore has 10 on the left, 15 on the right and 20 at the bottom.

The gap above the buttons takes a little more care. Today it is the stack spacing of 5 plus the margin of 45, which makes 50. If I put all of that on the fixed row, a short page would lose 50 units to empty space that never scrolls away. So I put 40 of it into the bottom padding of `bodyFrame`, where it scrolls with the content, and leave 8 on the button row. With the row spacing of 2, the total is still 50.

As an example, suppose the frame's content is offered a height of 320 and the header takes 50, while the full popup wants about 520. Under the present lines the stack is 200 short and has nothing that scrolls, so the loss falls on the rows and buttons themselves. Under the new lines the button row takes 8 plus 40 plus 20, which is 68, the two gaps take 4, and the scrolling area gets the remaining 198. Both buttons are drawn at their full height of 40, and the categories can be scrolled into view.

Since the buttons stop being part of the body, I build their row in a method of its own, `CreateButtonGrid`, alongside `CreateCategoryFrame`. `InitializeComponent` then ends by assembling a header, a scrolling body and a footer, which is easier to follow than a footer built in the middle of the body section. The two buttons themselves keep their text keys, colours, sizes, margins and click handlers. Only the outer margin of the row differs.

The badge is the horizontal half. A `WidthRequest` of 30 is exact, so the auto column is always 30 wide for it. A count of 7 is fine. A count of 1250 at the small named size needs somewhere around 36, assuming digits about 9 wide, and it has only 30, so it is clipped or broken. Dropping the width request alone would solve that but would shrink the badge for 7 to a sliver, and the circle would be lost.

What I need is a minimum width, and `MinimumWidthRequest` does not do that here: in Xamarin.Forms it limits how far a view may be compressed and does not raise its measured size. Instead I put a transparent 30 by 30 `BoxView` in the same auto column and let the badge fill that column. The column is then as wide as the larger of 30 and the badge's own need, which is the text plus 6 of padding on each side.

With those values, 7 needs about 21, so the column stays at 30 and the badge is still a circle. 1250 needs about 48, the column grows to that, and the same corner radius of 15 on a height of 30 turns the badge into a pill. The title sits in the star column, so it gives up the difference and may wrap sooner if it is long. The existing comment about the circle no longer holds for every count, so it has to describe both shapes. The spacer is input transparent and is added before the badge, so it should not interfere with the tap recogniser on the row.

One limit remains. If a page is so short that the header and the buttons alone do not fit, the star row falls to nothing and the fixed rows are squeezed. That would take a height far below any ordinary phone in landscape, and I do not think it justifies a second layout. The page's constructor calls `InitializeComponent` without arguments, and that call stays valid as it is.

A test should pin down the structure: after construction, the buttons are not descendants of the `ScrollView`, the category rows are, and the grid's middle row is the star row. For the badge, it should check that a one-digit count gives a width of 30 and a four-digit count gives a wider one with the whole number showing. The real proof is visual, so I would also look at the popup in portrait, in landscape and in a small split-screen window, and confirm that a tap on a category still registers inside the scrolling area.

@@ -4,7 +4,9 @@
  * buttons. Texts and colors are set as dynamic resources looked up by key, so they follow resource
  * changes at runtime. The numbers shown come from bindings to TotalItems, BinsCount, SKUsCount and
  * PalletsCount on the page's binding context. InitializeComponent calls CreateCategoryFrame once
- * per category, passing a title key, a count path and the tap handler for that row.
+ * per category, passing a title key, a count path and the tap handler for that row. The header and
+ * the button row stay in place; the summary and the categories between them scroll when the page is
+ * too short to show the whole popup.
  */
 using Rg.Plugins.Popup.Animations;
 using Rg.Plugins.Popup.Enums;
@@ -47,10 +49,17 @@
             };
             popupFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "PopupBackground");
 
-            var popupStack = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 2
+            // The header and button rows keep their own height. The star row between them is the one
+            // that gives way when the page is too short for the whole popup.
+            var popupGrid = new Grid
+            {
+                RowSpacing = 2,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
 
             // Header
@@ -82,13 +91,16 @@
 
             headerStack.Children.Add(headerLabel);
             headerGrid.Children.Add(headerStack);
-            popupStack.Children.Add(headerGrid);
+            Grid.SetRow(headerGrid, 0);
+            popupGrid.Children.Add(headerGrid);
 
             // Body
             var bodyFrame = new Frame
             {
                 BackgroundColor = Color.Transparent,
-                Padding = new Thickness(10, 5, 15, 15)
+                // Most of the gap above the buttons is kept here, so that it scrolls away with the
+                // content on a short page.
+                Padding = new Thickness(10, 5, 15, 40)
             };
 
             var bodyStack = new StackLayout { Spacing = 5 };
@@ -155,10 +167,113 @@
             bodyStack.Children.Add(CreateCategoryFrame("BySKUs", "SKUsCount", OnSKUsCategoryTapped));
             bodyStack.Children.Add(CreateCategoryFrame("ByContainers", "PalletsCount", OnPalletsCategoryTapped));
 
+            bodyFrame.Content = bodyStack;
+
+            var bodyScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                Content = bodyFrame
+            };
+            Grid.SetRow(bodyScroll, 1);
+            popupGrid.Children.Add(bodyScroll);
+
             // Buttons
+            var buttonGrid = CreateButtonGrid();
+            Grid.SetRow(buttonGrid, 2);
+            popupGrid.Children.Add(buttonGrid);
+
+            popupFrame.Content = popupGrid;
+            Content = popupFrame;
+        }
+
+        private Frame CreateCategoryFrame(string titleKey, string countPath, EventHandler tapped)
+        {
+            var categoryFrame = new Frame
+            {
+                CornerRadius = 10f,
+                Padding = new Thickness(15, 12),
+                HasShadow = false
+            };
+            categoryFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListItemBackground");
+            categoryFrame.SetDynamicResource(Frame.BorderColorProperty, "CardBackground");
+
+            var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapGesture.Tapped += tapped;
+            categoryFrame.GestureRecognizers.Add(tapGesture);
+
+            // The star column takes the leftover width for the title, and the auto column sizes to
+            // the count badge.
+            var categoryGrid = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
+            var titleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = "Inter-Regular",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+            Grid.SetColumn(titleLabel, 0);
+            titleLabel.SetDynamicResource(Label.TextProperty, titleKey);
+            titleLabel.SetDynamicResource(Label.TextColorProperty, "ListItemPrimaryLabel");
+            categoryGrid.Children.Add(titleLabel);
+
+            // The transparent spacer keeps the auto column at least 30 wide when the count is short.
+            var badgeSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                InputTransparent = true,
+                HeightRequest = 30,
+                WidthRequest = 30
+            };
+            Grid.SetColumn(badgeSpacer, 1);
+            categoryGrid.Children.Add(badgeSpacer);
+
+            // The badge fills the auto column. A corner radius of 15 is half its height, so it is
+            // drawn as a circle at the minimum width and as a pill when a longer count widens it.
+            var countFrame = new Frame
+            {
+                CornerRadius = 15f,
+                Padding = new Thickness(6, 0),
+                HasShadow = false,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center
+            };
+            Grid.SetColumn(countFrame, 1);
+            countFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoButton");
+
+            var countLabel = new Label
+            {
+                FontFamily = "Inter-SemiBold",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // countPath is resolved against the binding context the row inherits from the page.
+            countLabel.SetBinding(Label.TextProperty, countPath);
+            countLabel.SetDynamicResource(Label.TextColorProperty, "NormalLabel");
+
+            countFrame.Content = countLabel;
+            categoryGrid.Children.Add(countFrame);
+            categoryFrame.Content = categoryGrid;
+
+            return categoryFrame;
+        }
+
+        private Grid CreateButtonGrid()
+        {
+            // The side and bottom margins line the buttons up with the body content above them.
             var buttonGrid = new Grid
             {
-                Margin = new Thickness(0, 45, 0, 5),
+                Margin = new Thickness(10, 8, 15, 20),
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = GridLength.Star },
@@ -196,84 +311,7 @@
             applyButton.Clicked += ApplyFiltersClicked;
             buttonGrid.Children.Add(applyButton);
 
-            bodyStack.Children.Add(buttonGrid);
-
-            bodyFrame.Content = bodyStack;
-            popupStack.Children.Add(bodyFrame);
-            popupFrame.Content = popupStack;
-            Content = popupFrame;
-        }
-
-        private Frame CreateCategoryFrame(string titleKey, string countPath, EventHandler tapped)
-        {
-            var categoryFrame = new Frame
-            {
-                CornerRadius = 10f,
-                Padding = new Thickness(15, 12),
-                HasShadow = false
-            };
-            categoryFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "ListItemBackground");
-            categoryFrame.SetDynamicResource(Frame.BorderColorProperty, "CardBackground");
-
-            var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapGesture.Tapped += tapped;
-            categoryFrame.GestureRecognizers.Add(tapGesture);
-
-            // The star column takes the leftover width for the title, and the auto column sizes to
-            // the count badge.
-            var categoryGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = GridLength.Auto }
-                }
-            };
-
-            var titleLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = "Inter-Regular",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            Grid.SetColumn(titleLabel, 0);
-            titleLabel.SetDynamicResource(Label.TextProperty, titleKey);
-            titleLabel.SetDynamicResource(Label.TextColorProperty, "ListItemPrimaryLabel");
-            categoryGrid.Children.Add(titleLabel);
-
-            // A corner radius of 15 on a 30×30 frame is half the side, so the badge is drawn as a
-            // circle.
-            var countFrame = new Frame
-            {
-                CornerRadius = 15f,
-                Padding = new Thickness(0),
-                HasShadow = false,
-                HeightRequest = 30,
-                WidthRequest = 30,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            Grid.SetColumn(countFrame, 1);
-            countFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "InfoButton");
-
-            var countLabel = new Label
-            {
-                FontFamily = "Inter-SemiBold",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // countPath is resolved against the binding context the row inherits from the page.
-            countLabel.SetBinding(Label.TextProperty, countPath);
-            countLabel.SetDynamicResource(Label.TextColorProperty, "NormalLabel");
-
-            countFrame.Content = countLabel;
-            categoryGrid.Children.Add(countFrame);
-            categoryFrame.Content = categoryGrid;
-
-            return categoryFrame;
+            return buttonGrid;
         }
     }
 }
